The flame attack's projectile can't be tuned per monster. Its speed (800), turn rate (90), projectile name, hit effect name and the child transform it fires from are all fixed in code. Speed and turn rate always grow with the attack speed multiplier. A monster that needs a slower flame, a different effect, another muzzle point or a flame that ignores attack speed therefore needs a code change. These values should come from the skill's JSON setting like the rest of its options. Settings that leave them out must behave exactly as today.

When the fire sprite of the attack animation begins, the skill pulls a pooled ChaseProj and activates it. The speed is 800f times _atkSpeedMul and the turn rate is 90f times _atkSpeedMul. The projectile name is the literal "DinoFlame" and the hit name is "Hit_DinoFlame". After activation the projectile is moved to the world position of the owner's child found by _self._tr.Find("DinoFlame"). Every other option of the skill already lives in Setting: the animation names, cooldown, prepare delay and fire sprite index are read from JSON in Init. The projectile is the one part that is still hard-wired. Reusing this skill for another monster with a different flame is therefore impossible without copying the class.

I want to move these values into Setting: projectile name, hit name, fire point child name, base speed and base turn rate. I also want a flag that decides whether the attack speed multiplier applies to the projectile at all. Each field gets an initializer equal to today's literal: "DinoFlame", "Hit_DinoFlame", "DinoFlame", 800f, 90f and true. Existing JSON strings do not mention these fields. As far as I know, JsonUtility.FromJson builds a fresh instance and only overwrites the fields that are present, so the initializers should survive and current monsters probably behave unchanged. That needs confirming against the skill data that is actually in use.

I considered deriving the projectile name from the animation name, or keeping one shared name for the projectile and the fire point. The current code already uses the same string, "DinoFlame", for both, but they are different things: one picks a projectile visual and the other a transform on the character. A monster may well want a new flame graphic fired from the same mouth bone. So they get separate fields, even though their defaults happen to match.

The attack speed scaling becomes a choice through projScaleByAtkSpeed. A small helper, GetProjSpeedMul, returns _atkSpeedMul when the flag is set and 1f otherwise. The fire code multiplies both projSpeed and projRotSpeed by that one value, so speed and turn rate always scale together, as they do now. I keep the helper separate so that the rule lives in one place.

For the fire point, a missing child currently throws, because Find returns null and .position is read from it. With a configurable name that risk grows, since a typo in JSON would crash on the fire frame. I also want a way to say "no muzzle point". An empty or null firePointName now means the projectile keeps the local-position origin that Activate received, which is the owner's localPosition. A non-empty name that cannot be found trips Util.Assert, the same kind of check Start already uses. If the assert does not stop execution, the code falls back to the Activate origin instead of throwing. FindFirePoint holds this logic and returns null in both fallback cases, and the fire code only overrides chase._tr.position when it receives a transform.

Init gains two asserts: projSpeed must be greater than zero and projRotSpeed must be at least zero. A zero or negative speed would leave a projectile that never reaches anything. A zero turn rate is a legitimate straight-flying flame, so it is allowed. The defaults satisfy both checks, so existing settings are unaffected.

Some examples. With the defaults and an atkSpeedMul of 1.5, both the present and the new code produce a speed of 1200 and a turn rate of 135. The comment next to the computation keeps that example but now says it applies to the defaults. If the setting says projScaleByAtkSpeed is false, the same 1.5 gives 800 and 90. With projSpeed 600, projRotSpeed 120 and a multiplier of 2.0, the flame flies at 1200 and turns at 240. With firePointName set to an empty string, the projectile stays where Activate put it instead of jumping to a child transform.

The file header says a pooled ChaseProj is activated and nothing about where its parameters come from. I extend it with a sentence saying that the projectile's names, fire point, speed, turn rate and attack speed scaling come from the setting. The comment above the position override also mentions "DinoFlame" by name, so it has to describe the configured fire point and the empty-name case instead.

Nothing changes for callers. The factory in ActiveSkill still does new DinoFlameAtk() followed by skill.Init(owner, jsonStr), and the signatures of Init, Start, Update and the overrides stay as they are. GetSkillType, the cooldown logic, the prepare/attack sequencing and the End handling are untouched.

A test should create the skill from JSON that lacks the new fields and check that the fired projectile gets 800·mul and 90·mul, the "DinoFlame" and "Hit_DinoFlame" names, and the child's world position. A second case should set projScaleByAtkSpeed to false and check that a multiplier of 1.5 leaves 800 and 90. A third should use an empty firePointName and check that the position stays at the owner's localPosition.

@@ -3,7 +3,8 @@
  * a one-shot attack animation that launches a homing projectile. Start records the cooldown and
  * _atkSpeedMul, then sets _atkTime. Update starts the attack animation once _atkTime passes and
  * then clears it. On the fire sprite of that animation a pooled ChaseProj is activated, and the
- * animation's end calls Finish.
+ * animation's end calls Finish. The projectile's name, hit name, fire point child, base speed,
+ * base turn rate and whether they scale with _atkSpeedMul all come from the Setting.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 
         public string aniName = string.Empty; // 플레이오디오에서 설정한 애니메이션 이름.
         public int fireSpriteIdx; // 장풍이 발사되는 스프라이트 Idx.
+
+        public string projName = "DinoFlame"; // 발사체 이름.
+        public string hitName = "Hit_DinoFlame"; // 피격 이펙트 이름.
+        public string firePointName = "DinoFlame"; // 발사 위치로 쓸 자식 Transform 이름. 비우면 캐릭터 위치에서 발사.
+        public float projSpeed = 800f; // 발사체 기본 속도.
+        public float projRotSpeed = 90f; // 발사체 기본 회전 속도.
+        public bool projScaleByAtkSpeed = true; // 발사체 속도/회전 속도에 공격 속도 배율을 적용할지 여부.
     }
 
     public Character _self;
@@ -31,6 +39,8 @@
     {
         _self = owner;
         _setting = JsonUtility.FromJson<Setting>(jsonSettingStr);
+        Util.Assert(_setting.projSpeed > 0f);
+        Util.Assert(_setting.projRotSpeed >= 0f);
     }
 
     public override void Uninit() { } // do nothing.
@@ -74,15 +84,19 @@
                 var fireDir = new Vector3(_self._charDir, 0f, 0f);
                 var chase = MainFrame._battleObjMgr.GetAvailableProjectile(Projectile.Type.Chase) as ChaseProj;
 
-                // Projectile speed and turn rate scale with the attack speed multiplier; e.g. 1.5
-                // gives a speed of 1200 and a turn rate of 135.
-                float speed = 800f * _atkSpeedMul;
-                float rotSpeed = 90f * _atkSpeedMul;
-                chase.Activate(_self, "DinoFlame", speed, rotSpeed, firePos, fireDir, "Hit_DinoFlame");
+                // Projectile speed and turn rate come from the setting and, when projScaleByAtkSpeed
+                // is set, scale with the attack speed multiplier; e.g. the defaults with 1.5 give a
+                // speed of 1200 and a turn rate of 135.
+                float projSpeedMul = GetProjSpeedMul();
+                float speed = _setting.projSpeed * projSpeedMul;
+                float rotSpeed = _setting.projRotSpeed * projSpeedMul;
+                chase.Activate(_self, _setting.projName, speed, rotSpeed, firePos, fireDir, _setting.hitName);
                 // After activation, the projectile is placed at the world position of the owner's
-                // "DinoFlame" child transform, which replaces the local-position origin passed to
-                // Activate.
-                chase._tr.position = _self._tr.Find("DinoFlame").position;
+                // fire point child transform, which replaces the local-position origin passed to
+                // Activate. With no fire point the Activate origin is kept.
+                Transform firePoint = FindFirePoint();
+                if (firePoint != null)
+                    chase._tr.position = firePoint.position;
             } 
             else if (spriteAniEvent == SpriteAni.SpriteAniEvent.End)
             {
@@ -95,4 +109,19 @@
     {
         _self.HandleSkillFinish();
     }
+
+    float GetProjSpeedMul()
+    {
+        return _setting.projScaleByAtkSpeed ? _atkSpeedMul : 1f;
+    }
+
+    Transform FindFirePoint()
+    {
+        if (string.IsNullOrEmpty(_setting.firePointName))
+            return null; // 발사 위치 자식이 없으면 Activate에 넘긴 위치를 그대로 사용.
+
+        Transform firePoint = _self._tr.Find(_setting.firePointName);
+        Util.Assert(firePoint != null);
+        return firePoint;
+    }
 }
